The battle options panel offers only sliders for music and sound effects. A player who wants quick silence has to drag a slider to zero, and the level they had is then lost and must be found again by eye. Tapping the music or sound effect title should silence that channel, and tapping it again should bring back its earlier level, with slider and stored setting following. This should still work after the panel is closed and reopened while silent. If no earlier level is known, half volume will do. A silenced channel's title should look dimmed.

The panel treats each volume as a single number. When a slider moves, onBgmChanged copies sb.scrollValue into OptionManager.Instance.BGMVolume, and onEffectChanged does the same for EffectVolume. When the window opens, ShowWindow copies those two numbers back into the scroll bars. Nothing in that loop remembers an earlier level, so once a channel reaches zero the figure the player liked is overwritten.

Take a player who opens the window with BGMVolume at 0.8 and drags the music slider to the bottom. Under the present lines the stored value becomes 0, and the next opening sets the slider to 0 as well. The only way back is to drag upwards and guess where 0.8 was. During a battle that is a fiddly gesture for something that ought to take one tap.

The two titles are the natural place for that tap. The constructor already looks up "Label Title Bgm" and "Label Title Sound Effect" to set their localized text, so the objects are known to be needed in the prefab and sit under names the code depends on. A dedicated mute button for each channel would be more conventional, but it needs new prefab children and artwork, and until those exist the feature would do nothing. Using the titles keeps the work inside this class.

A label does not receive NGUI clicks unless it has a collider, and a plain title probably has none. So makeClickable adds one through NGUITools.AddWidgetCollider, but only when no Collider is present, which leaves alone any hit area that someone has set up by hand. The order matters here: the collider is sized from the widget's bounds, so it has to come after the localized text is assigned. Otherwise it would fit whatever placeholder text the prefab carries.

Muting writes 0 into the existing volume setting and does not introduce a separate muted flag in OptionManager. A flag would have to be honoured by whatever plays the sound, and it would raise the question of how it is saved. With zero as the muted state, everything that reads BGMVolume or EffectVolume keeps reading one ordinary number. The price is that the earlier level lives only in the window object, which I accept.

The remembered level needs a careful rule. The obvious idea is to record every non-zero value in the slider handlers, but that fails for a drag to the bottom: the last value before zero would be something like 0.02, and unmuting would restore near silence. So I record at two moments only, when the window opens and when a tap mutes an audible channel. The slider handlers never touch the remembered level.

With that rule the first example changes. Opening at 0.8 remembers 0.8, dragging to 0 stores 0 and dims the title, and a tap on the title puts both the setting and the slider back at 0.8. If the player instead drags from 0.8 to 0.3 and taps, 0.3 is remembered, the volume goes to 0, and a second tap returns 0.3. The one debatable sequence is dragging to 0.3, then to 0, then tapping, which gives 0.8. That is a level the player really had, and telling it apart from one long drag would need knowledge of where each drag ends.

A finger rarely leaves a slider at exactly zero, so comparing with 0 would be fragile. At 0.004 the channel is silent in practice, yet an exact test would call it audible, and a tap would then remember 0.004 and later restore it. I treat anything below 0.01 as muted, so a tap at 0.004 unmutes. A value of exactly 0.01 still counts as audible. The slider itself keeps writing its value unscaled, so the threshold affects only the tap, the remembered level and the look of the title.

Closing while muted should not lose the level. On the next opening the setting is 0, and rememberVolume ignores muted values, so the earlier figure stays in its field. OptionUIManager keeps the window in a field and shows it through ShowWindow, so the same object probably serves several openings. When a fresh window object opens on a setting that is already 0, there is nothing to recall, and the fields start at 0.5. Half volume is clearly audible without being startling.

After a tap I set three things explicitly: the OptionManager value, the scroll bar and the title. Setting scrollValue probably fires onChange, which would write the same value through onBgmChanged and repaint the title anyway. I do not want to rely on that, because a scroll bar may well stay quiet when the value has not changed. Doing it twice is harmless, since the same number is written and the same colour is computed.

The dimming is worked out from the current volume each time and never toggled. The title's own colour is captured once in the constructor, and paintTitle starts from that captured colour, multiplying its alpha by 0.4 when the channel is muted. Because the base colour is never read back from the label, repeated repaints cannot fade the title further. A drag up from zero also restores the normal look without any tap, since the slider handlers repaint their own title.

The titles also need repainting when the window opens, because the stored volume may already be 0 and the slider assignment may not raise a change. ShowWindow therefore refreshes both after setting the scroll bars. UpdateData re-reads the alarm and controller sprites to pick up changes made by other windows, and the titles belong in that refresh for the same reason. Its comment speaks only of sprites, so it has to mention the titles too, and so does the ShowWindow summary, which speaks of a single snapshot.

For callers nothing changes in shape. The constructor still takes one GameObject, ShowWindow still takes a bool, and the lines in OptionUIManager that build and open the window compile as they are. The new methods are private. What a player notices is limited to the two titles: they respond to taps and dim when their channel is silent. One thing to check in the prefab is that neither title's hit area overlaps its slider.

A test should pin down the sequences and not just single taps. From 0.8, tap and tap again should give 0 and then 0.8, with slider and setting agreeing at each step. Opening at 0.8, dragging to 0 and tapping should give 0.8, and muting, closing, reopening and tapping should do the same. A new window opened at 0 should go to 0.5, and a volume of 0.004 should unmute on the first tap. Each case should be run for both channels, checking that the other one keeps its volume and its title colour.

@@ -1,7 +1,9 @@
 /*
  * Drives the battle options panel, including its alarm and controller buttons, two volume sliders
  * and the give-up and back buttons. The constructor finds child buttons and scroll bars by their
- * GameObject names and binds handlers to them. Volume changes go straight into OptionManager. The
+ * GameObject names and binds handlers to them. Volume changes go straight into OptionManager.
+ * Tapping the Bgm or Sound Effect title mutes that channel, and tapping it again restores the
+ * level it had; a muted channel is simply one whose volume in OptionManager is zero. The
  * alarm button only flips OptionManager.PushAlarm and its sprite; the push registration with the
  * game server is synced on close, by comparing against a snapshot taken when the window opened.
  */
@@ -13,6 +15,16 @@
 {
 	public class BattleOptionWindow : WindowObject
 	{
+		// A volume below this counts as muted, so a slider left a hair above zero is not taken for
+		// an audible level.
+		private const float MuteThreshold = 0.01f;
+
+		// Level to unmute to when this window has not seen an audible one yet.
+		private const float DefaultUnmuteVolume = 0.5f;
+
+		// Alpha factor for the title of a muted channel.
+		private const float MutedTitleAlpha = 0.4f;
+
 		/// <summary>
 		/// These widget fields are filled in the constructor by child-name lookup and stay null if
 		/// no child with the matching name exists.
@@ -25,6 +37,17 @@
 
 		// Stored before opening this window
 		private bool prevPushAlarm = false;
+
+		// Titles that mute their channel when tapped, with the colors they have while audible
+		private UILabel bgmTitle = null;
+		private UILabel effectTitle = null;
+		private Color bgmTitleColor = Color.white;
+		private Color effectTitleColor = Color.white;
+
+		// Levels to return to on unmute. They are taken on open and when a tap mutes, never while
+		// a slider is dragged, because a drag to zero passes through every tiny value on its way.
+		private float bgmUnmuteVolume = DefaultUnmuteVolume;
+		private float effectUnmuteVolume = DefaultUnmuteVolume;
 
 
 		/// <summary>
@@ -86,9 +109,20 @@
 
 			Transform titleObjects = uiObject.transform.FindChild("Title Name");
 			titleObjects.FindChild("Label Title Alarm").GetComponent<UILabel>().text = NGUILocalization.instance.Get(E_LocalizeKey.A511);
-			titleObjects.FindChild("Label Title Bgm").GetComponent<UILabel>().text = NGUILocalization.instance.Get(E_LocalizeKey.A512);
 			titleObjects.FindChild("Label Title Controller").GetComponent<UILabel>().text = NGUILocalization.instance.Get(E_LocalizeKey.A513);
-			titleObjects.FindChild("Label Title Sound Effect").GetComponent<UILabel>().text = NGUILocalization.instance.Get(E_LocalizeKey.A514);
+
+			// The text is set before makeClickable, which sizes the hit area from it.
+			this.bgmTitle = titleObjects.FindChild("Label Title Bgm").GetComponent<UILabel>();
+			this.bgmTitle.text = NGUILocalization.instance.Get(E_LocalizeKey.A512);
+			this.bgmTitleColor = this.bgmTitle.color;
+			this.makeClickable(this.bgmTitle);
+			UIEventListener.Get(this.bgmTitle.gameObject).onClick = this.onClickedBgmTitle;
+
+			this.effectTitle = titleObjects.FindChild("Label Title Sound Effect").GetComponent<UILabel>();
+			this.effectTitle.text = NGUILocalization.instance.Get(E_LocalizeKey.A514);
+			this.effectTitleColor = this.effectTitle.color;
+			this.makeClickable(this.effectTitle);
+			UIEventListener.Get(this.effectTitle.gameObject).onClick = this.onClickedEffectTitle;
 		}
 
 		public override void Destroy()
@@ -97,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Activation happens first, then the snapshot or push sync, then the base call.
+		/// Activation happens first, then the alarm and volume snapshots or the push sync, then the
+		/// base call.
 		/// </summary>
 		public override void ShowWindow(bool show)
 		{
@@ -108,8 +143,13 @@
 				// The snapshot is refreshed on each open, so change detection covers only the
 				// current session of the window.
 				this.prevPushAlarm = OptionManager.Instance.PushAlarm;
+				this.rememberVolume(OptionManager.Instance.BGMVolume, ref this.bgmUnmuteVolume);
+				this.rememberVolume(OptionManager.Instance.EffectVolume, ref this.effectUnmuteVolume);
 				this.bgmScroll.scrollValue = OptionManager.Instance.BGMVolume;
 				this.effectScroll.scrollValue = OptionManager.Instance.EffectVolume;
+				// Refreshed here as well, in case the sliders already had these values.
+				this.updateBgmTitle();
+				this.updateEffectTitle();
 			}
 			// If close
 			else if (this.prevPushAlarm != OptionManager.Instance.PushAlarm)
@@ -131,24 +171,28 @@
 		}
 
 		/// <summary>
-		/// Both sprites are re-read from OptionManager, so they pick up changes made by other
-		/// windows.
+		/// Both sprites and both volume titles are re-read from OptionManager, so they pick up
+		/// changes made by other windows.
 		/// </summary>
 		public override void UpdateData()
 		{
 			this.updatePush();
 			this.UpdateController();
+			this.updateBgmTitle();
+			this.updateEffectTitle();
 		}
 
 		private void onBgmChanged(UIScrollBar sb)
 		{
 			// The slider value is written through unchanged, with no scaling.
 			OptionManager.Instance.BGMVolume = sb.scrollValue;
+			this.updateBgmTitle();
 		}
 
 		private void onEffectChanged(UIScrollBar sb)
 		{
 			OptionManager.Instance.EffectVolume = sb.scrollValue;
+			this.updateEffectTitle();
 		}
 
 
@@ -183,6 +227,22 @@
 			this.updatePush();
 		}
 
+		private void onClickedBgmTitle(GameObject go)
+		{
+			float volume = this.toggleMute(OptionManager.Instance.BGMVolume, ref this.bgmUnmuteVolume);
+			OptionManager.Instance.BGMVolume = volume;
+			this.bgmScroll.scrollValue = volume;
+			this.updateBgmTitle();
+		}
+
+		private void onClickedEffectTitle(GameObject go)
+		{
+			float volume = this.toggleMute(OptionManager.Instance.EffectVolume, ref this.effectUnmuteVolume);
+			OptionManager.Instance.EffectVolume = volume;
+			this.effectScroll.scrollValue = volume;
+			this.updateEffectTitle();
+		}
+
 		private void onClickedController(GameObject go)
 		{
 			OptionUIManager.Instance.m_ControllerOption.ShowWindow(true);
@@ -192,6 +252,66 @@
 		private void updatePush()
 		{
 			this.alarmSprite.spriteName = OptionManager.Instance.PushAlarm ? "Base Alarm On" : "Base Alarm Off";
+		}
+
+		private bool isMuted(float volume)
+		{
+			return volume < MuteThreshold;
+		}
+
+		/// <summary>
+		/// A muted volume is ignored, so the last audible level survives closing and reopening the
+		/// window while muted.
+		/// </summary>
+		private void rememberVolume(float volume, ref float unmuteVolume)
+		{
+			if (!this.isMuted(volume))
+			{
+				unmuteVolume = volume;
+			}
+		}
+
+		/// <summary>
+		/// Returns the volume a channel takes after a tap on its title.
+		/// </summary>
+		private float toggleMute(float volume, ref float unmuteVolume)
+		{
+			if (this.isMuted(volume))
+			{
+				return unmuteVolume;
+			}
+
+			this.rememberVolume(volume, ref unmuteVolume);
+			return 0f;
+		}
+
+		private void updateBgmTitle()
+		{
+			this.paintTitle(this.bgmTitle, this.bgmTitleColor, OptionManager.Instance.BGMVolume);
+		}
+
+		private void updateEffectTitle()
+		{
+			this.paintTitle(this.effectTitle, this.effectTitleColor, OptionManager.Instance.EffectVolume);
+		}
+
+		private void paintTitle(UILabel title, Color color, float volume)
+		{
+			// Always starts from the audible color, so repeated calls do not fade the title further.
+			if (this.isMuted(volume))
+			{
+				color.a *= MutedTitleAlpha;
+			}
+			title.color = color;
+		}
+
+		private void makeClickable(UILabel title)
+		{
+			// A hit area already set up in the prefab is kept as it is.
+			if (title.GetComponent<Collider>() == null)
+			{
+				NGUITools.AddWidgetCollider(title.gameObject);
+			}
 		}
 
 		public void UpdateController()
